In a multiplayer battle, once the menchi beam is waiting for a target, it waits until someone acts. A player who puts the device down can hold up the partner indefinitely. We want an optional limit on how long the beam may wait, adjustable in the inspector and from battle setup code. When time runs out, the beam should end exactly as if the player had cancelled it, on both devices, with one audible warning shortly before. Only the device whose turn it is should enforce the limit. It must be off by default, so existing battles play as they do today.

The menchi phase is a state machine that Update advances, and TapTarget is the state in which the beam is up and a target has to be picked. Today that case is an empty break. Nothing measures how long the state lasts, so the only way out is a call from elsewhere. In a single-player battle that would be harmless, but here a second person is waiting on another device, and one idle player can stall the battle for as long as they like.

The natural home for a limit is therefore the TapTarget case itself. It already runs every frame while the beam waits, and it stops running the moment the state becomes anything else. If the player picks a target or cancels, the clock stops without any extra bookkeeping. A coroutine started with the beam would also work, but it would have to be stopped on every path that leaves the state, and a forgotten stop could cancel a later beam. A counter read only in TapTarget cannot outlive the state in that way.

When time runs out, I want the result to be indistinguishable from a manual cancel. CancelMenchi already exists and simply calls MenchiButton(true), whose cancel branch is documented to reset to Idle, hide the beam, return the turn to touch sync or idle, and broadcast status 2. Going through it means I copy none of that cleanup, and the partner learns of the ending through a message it already understands. The enum also has a Cancel state that I could switch to, but the documented cancel branch is the path that covers the broadcast, so it is the better fit.

Both devices run this controller, so I have to decide which one counts. If both did, their clocks would drift, and the partner's copy could drop the beam while the owner is still aiming. I let only the device where MultiTurnManager reports IsMyTurn advance the clock. The start branch already uses that same check to tell the two sides apart. The other device keeps its beam until the cancel message arrives, just as it would after a manual cancel.

The next question is when the clock restarts. Resetting it on every entry into TapTarget looks tempting, but the comment on Update says that Menchi hands off to another state immediately, so a single beam can probably pass through TapTarget more than once. A reset there would give a player fresh time on each pass. I reset in the start branch of MenchiButton instead, next to the ready sound, so the allowance belongs to the beam as a whole. A new beam always begins with the full time and with its warning unused.

Time accumulates from Time.deltaTime, which is scaled time. If the game is paused by setting the time scale to zero, the limit pauses with it, and that is what a player would expect. Real time would punish someone for opening a pause screen. The check happens after the frame's time is added, so the beam ends on the first frame at which the remaining time is zero or below, and it may overshoot the configured value by less than one frame.

An abrupt cancel with no notice would feel like a bug, so one warning comes first. I reuse the MenchiReady sound, because it is already tied to this phase and needs no new asset. It plays once, when the remaining time falls to the warning length or below, and a flag keeps it from repeating on every following frame. If the warning is at least as long as the limit, it would sound almost on top of the ready sound that opens the beam, so I skip it in that case. A warning of zero or less never plays, because by the time the remainder reaches zero the cancel has already happened.

Take a limit of 10 seconds, a warning of 3 and frames of 0.5 seconds. Under the present code, the twentieth frame in TapTarget does what the first does, which is nothing, and the beam stays up. With the limit in place, the fourteenth frame brings the elapsed time to 7 and the remainder to exactly 3, so the ready sound plays once. The twentieth brings the remainder to 0, and the beam is cancelled. With a limit of 2 and the same warning, no warning sounds, and the cancel comes on the fourth frame.

The default limit is 0, and anything at or below zero returns before the clock is touched. The warning defaults to 3 seconds, but that has no effect until a limit is set. Scenes that already hold this component therefore keep waiting without end, as they do now. I prefer that to choosing a number for everyone, because a sensible limit depends on how the battles are meant to feel, and that decision belongs to whoever configures them.

The values are serialized fields, so they can be set in the inspector, and a small public setter lets battle setup code choose them at run time. Calling it during a beam is well defined. The elapsed time is kept, so a shorter limit can end the beam on the next frame. If no limit was active before, the elapsed time is still zero, so the new limit counts from that moment. A warning that has already sounded does not sound again for the same beam.

The player controller asks NowMenchi before it calls CancelMenchi, and that arrangement keeps working. After an expiry the state is Idle, so NowMenchi is false and no second cancel follows from there. A few comments do need attention. The one on Update says that TapTarget does nothing until an outside call, which stops being true once a limit is set. The overview at the top and the description of MenchiButton should mention the clock as well.

Tests should pin down the default first: with no limit, a long stay in TapTarget changes nothing. After that, they should check that the warning plays exactly once, that expiry leaves the state Idle, and that a second beam gets the full time again. Last comes the two-device case, where the side whose turn it is not must never end the beam on its own clock.

@@ -2,7 +2,8 @@
  * Runs the menchi phase of a multiplayer battle as a small state machine kept in menchiStatus,
  * which Start creates and Update advances by one step per frame. MenchiStart, MenchiButton and
  * MenchiStartOther move the state into Start or cancel it back to Idle. Update then moves Start on
- * to TapTarget, and it also handles Menchi, End and Cancel. StartShowTanka hides the other models,
+ * to TapTarget, where it also enforces the optional time limit for choosing a target, and it
+ * handles Menchi, End and Cancel. StartShowTanka hides the other models,
  * moves the attacking player into a fixed pose and passes control to the tanka controller;
  * SetMainPosition later restores the pose that SetMenchiPosition saved, so that pair must run in
  * that order. Other components are reached through Container objects and SendMessage method names,
@@ -41,6 +42,20 @@
     /// </summary>
     private bool isShowTankaStart = false;
     private bool enableKoukouSpecialAttack = false;
+    /// <summary>
+    /// Longest time, in scaled seconds, that one beam may wait in TapTarget before it is cancelled.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float tapTargetLimit = 0f;
+    /// <summary>
+    /// The ready sound plays once more when this many seconds are left. Zero or less turns the
+    /// warning off, and so does a value that is not shorter than the limit.
+    /// </summary>
+    [SerializeField]
+    private float tapTargetWarning = 3f;
+    private float tapTargetElapsed = 0f;
+    private bool isTapTargetWarned = false;
 
     public override void setEnableKoukouSpecialAttack(bool flag)
     {
@@ -70,8 +85,9 @@
 
     /// <summary>
     /// Each frame performs at most one transition. Begin, Start and Menchi hand off to another
-    /// state immediately, while Idle, TapTarget and any unlisted state such as Wait do nothing
-    /// until an outside call changes the state.
+    /// state immediately, while Idle and any unlisted state such as Wait do nothing until an
+    /// outside call changes the state. TapTarget also waits for an outside call, unless a time
+    /// limit is set and runs out on the device whose turn it is.
     /// </summary>
     private void Update()
     {
@@ -91,6 +107,7 @@
                 break;
 
             case MenchiState.TapTarget:
+                UpdateTapTargetLimit();
                 break;
 
             case MenchiState.Menchi:
@@ -225,6 +242,45 @@
     }
 
     /// <summary>
+    /// Sets how long a beam may wait for a target and how many seconds before the end the warning
+    /// sounds. A limit of zero or less removes the limit. During a beam the time already counted
+    /// is kept, so a shorter limit can end that beam on the next frame.
+    /// </summary>
+    public void SetTapTargetLimit(float limit, float warning)
+    {
+        tapTargetLimit = limit;
+        tapTargetWarning = warning;
+    }
+
+    /// <summary>
+    /// Runs once per frame in TapTarget. Only the device whose turn it is counts; the other device
+    /// keeps its beam until the cancel is broadcast to it, so the two clocks cannot disagree.
+    /// </summary>
+    private void UpdateTapTargetLimit()
+    {
+        if (tapTargetLimit <= 0 || !MultiTurnManager.GetInstance().IsMyTurn())
+        {
+            return;
+        }
+
+        tapTargetElapsed += Time.deltaTime;
+        var remaining = tapTargetLimit - tapTargetElapsed;
+        if (remaining <= 0)
+        {
+            CancelMenchi();
+            return;
+        }
+
+        // A warning as long as the limit would sound right on top of the opening ready sound.
+        var canWarn = !isTapTargetWarned && tapTargetWarning < tapTargetLimit;
+        if (canWarn && remaining <= tapTargetWarning)
+        {
+            isTapTargetWarned = true;
+            BattleAudioManager.Play(BattleAudioManager.BattleSE.MenchiReady);
+        }
+    }
+
+    /// <summary>
     /// The no argument is 1-based: with current character index 0, only no = 1 passes. The special
     /// gauge check passes when SpecialTurn has been reached, for example SpecialTurn 5 and Turn 5
     /// give 0. The call acts as a toggle: it cancels when already in TapTarget and starts
@@ -251,7 +307,8 @@
     /// The cancel branch resets to Idle, hides the beam, returns the turn to touch sync (in either
     /// multiplayer mode) or to idle, and broadcasts status 2. The start branch sets Start, which
     /// Update turns into TapTarget on the next frame, and broadcasts status 0 with the current
-    /// target's name.
+    /// target's name. It also restarts the clock of the target time limit, which therefore covers
+    /// the beam as a whole and not each entry into TapTarget.
     /// </summary>
     public void MenchiButton(bool cancel)
     {
@@ -285,6 +342,8 @@
         else
         {
             BattleAudioManager.Play(BattleAudioManager.BattleSE.MenchiReady);
+            tapTargetElapsed = 0f;
+            isTapTargetWarned = false;
             menchiStatus.ChangeStatus(MenchiState.Start);
             if (!MultiTurnManager.GetInstance().IsMyTurn())
             {
